MenuManager repeats the same code in several places, so any change has to be made more than once. The spinner methods and Awake each carry their own copy of the "spinner not assigned" check and warning. ShowPanel adds the "[Panel] " prefix and logs bring-in failures separately in its two branches. Both ShowMessage overloads have a private coroutine whose only job is to wait one frame, and the first one repeats the whole nine-parameter signature, defaults included. I want each of these rules in one place. Spinner placement, panel naming, warnings and message timing must behave exactly as they do now.

The spinner code is the clearest case of repetition. ForceShowSpinner and HideSpinner both test whether GenericSpinner is null and move it if it is set. If it is not set, they log the same "Generic Spinner not assigned!" warning. The only difference is the target: genericSpinnerPos in one, BelvaviaUtil.NIRVANA in the other. Awake has a third copy of the same warning in the else branch of its own null check. I will move the check and the warning into a private placeSpinner that takes the position. ForceShowSpinner becomes a single call with genericSpinnerPos. HideSpinner clears showSpinner and calls it with NIRVANA.

Awake needs more care, because it reads GenericSpinner.position to remember where the spinner was placed, and that read requires the null check. I will keep the check only for that read and then call HideSpinner in every case. If the spinner is assigned, the result is the same as now: the position is saved, showSpinner is set to false, and the spinner moves to NIRVANA. If it is not assigned, the present code logs the warning once and does nothing else. After the change, HideSpinner sets showSpinner to false, which is already its initial value, and placeSpinner logs the same warning once. genericSpinnerPos stays at its default in both versions, because nothing assigns it on that path. The event subscriptions to Processor still come after this block, so the order is unchanged.

ShowPanel has the same prefix rule written twice. The comma branch checks whether split[0] contains "[Panel]" and adds "[Panel] " if it does not. The plain branch applies the same rule to name. A small withPanelPrefix helper can hold that rule. There is one trap. The comma branch writes the prefixed value back into the split array before the foreach loop over split, so the first segment is also scanned for "=" in its prefixed form. Take a name like "Shop=x,goal=1". Today split[0] becomes "[Panel] Shop=x", and the loop adds the key "[Panel] Shop" with value "x". If I only passed the prefixed value to dict.Add and left the array alone, that key would become "Shop". To avoid this, the helper's result is still assigned back to split[0].

GetPanel also adds a prefix, but it does so every time, even when the name already has "[Panel] ". GetPanel("[Panel] Shop") looks up "[Panel] [Panel] Shop" today. Sending it through the new helper would change which panel it returns, so GetPanel stays as it is. The helper only replaces the two conditional copies.

Both catch blocks in ShowPanel log "Panelmanager was unable to bring in panel " + name + "\n" + e.Message. The text is identical, but name means something different in each branch. In the comma branch it is the original string with its commas and key=value parts. In the plain branch it has already been reassigned to the prefixed form. A warnBringInFailed helper that takes the name as an argument keeps both behaviours, as long as each catch passes its own name, which it does.

I considered merging the two ShowPanel branches into one try block, since both register onComplete, call BringIn and log failures. I am not doing it because the two branches handle errors differently. In the comma branch, AddTempStartCompleteDelegate runs inside the try, so a failed panel lookup is caught and logged. In the plain branch it runs before the try, so a failed lookup throws to the caller. A merged version would catch one of those errors and not the other differently than today. The plain branch also writes a "Bring in" log line that the comma branch does not. A refactor should not move those boundaries, so the branches stay separate and only their shared pieces become helpers.

The message overloads are the largest piece. Each public ShowMessage starts a coroutine. Each coroutine yields null once and then does all its work on the next frame. The first coroutine copies the full public signature: msg, hasCancelButton, closeCallback, two button texts, two button callbacks and two styles, all with the same defaults. Those defaults never matter, because the public method always passes every argument. Every change to the public signature has to be made twice, and a mismatch in the defaults would not be caught by anything.

I will add one helper, showNextFrame, which takes a System.Action. It starts a coroutine called afterOneFrame that yields null once and then calls the action. Each ShowMessage moves its old coroutine body into an anonymous delegate and passes that to showNextFrame. The file already uses the delegate() syntax, for example in OnApplicationPause and in the GenericDialog button callback, so this matches its style. It also uses System.Exception already, so System.Action brings in nothing new.

The timing stays the same. StartCoroutine runs the enumerator up to its first yield right away. yield return null resumes it on the next frame, and only then does the action run. Before and after, the message box is instantiated, activated and placed on that next frame and not during the call. The anonymous delegates capture the method parameters, and none of them is reassigned, so the values used one frame later are the ones the caller passed. That is exactly what the coroutine parameters gave before. If the MenuManager object is disabled or destroyed before the next frame, Unity stops the coroutine in both versions, and nothing is shown.

The MessageBox creation logic moves into the delegate unchanged. It still creates the box from MessageBoxPrefab the first time, parents it to transform, and after that reuses it and calls SetActiveRecursively. It is still placed at z -400. The comment about CloseMessage only moving the box off screen stays true, since CloseMessage is not touched. The "Waits one frame before showing" comment on the old coroutine would now sit on nothing, so I will put a comment on the new helper saying that both overloads wait one frame. The "Give some room to billboard" note stays on the first overload.

In the second overload, the GenericDialog calls run in the same order: BringIn, SetTitle, SetDescriptionAndImage with the named hasCancelButton argument, SetBeanz(-1), SetTime(string.Empty), SetButtonText("Okay", "Cancel"), and AddButtonCallback. The inner callback still checks cb for null before calling it. The public signatures of both overloads stay the same. A call like ShowMessage("Error", text, onClose) still resolves to the two-string overload. A call like ShowMessage(message, true, null, "Okay", null) still resolves to the long one. The MessageCallback delegate type also stays unchanged, because MessageBox.SetMessage uses it.

Here is how a few inputs behave. ShowPanel("Shop") brings in "[Panel] Shop" before and after. If that fails, the warning names "[Panel] Shop". ShowPanel("[Panel] Shop,goal=3") keeps split[0] as it is and builds a dict with panel "[Panel] Shop" and goal "3" in both versions. If that bring-in fails, the warning names the full "[Panel] Shop,goal=3". ShowMessage("Saved") shows nothing during the call. On the next frame the message box appears at local (0, 0, -400) with the Okay button, exactly as before.

A test should check that ShowMessage has not instantiated anything from MessageBoxPrefab when it returns, and that the box exists after one frame. It should also check that Awake with no GenericSpinner logs exactly one warning, that HideSpinner moves an assigned spinner to NIRVANA, and that ForceShowSpinner moves it back to where it was placed. For panels, a test should check that ShowPanel prefixes unprefixed names in both branches and leaves already-prefixed names alone.

@@ -20,14 +20,10 @@
 	
 	private void Awake() {
 		Ins = this;
-		if ( GenericSpinner != null ) {
-			// Its placed position is kept so showing it can restore it after hiding.
-			genericSpinnerPos = GenericSpinner.position;
-			HideSpinner();
-		}
-		else {
-			AyLog.LogWarning( "Generic Spinner not assigned!" );
-		}
+		// Its placed position is kept so showing it can restore it after hiding.
+		if ( GenericSpinner != null ) genericSpinnerPos = GenericSpinner.position;
+		// Hiding also warns when no spinner is assigned.
+		HideSpinner();
 		Processor.OnProcessStarted += startLoadingSpinner;
 		Processor.OnAllProcessesFinished += endLoadingSpinner;
 	}
@@ -77,12 +73,7 @@
 	}
 
 	public void ForceShowSpinner() {
-		if ( GenericSpinner != null ) {
-			GenericSpinner.position = genericSpinnerPos;
-		}
-		else {
-			AyLog.LogWarning( "Generic Spinner not assigned!" );
-		}
+		placeSpinner( genericSpinnerPos );
 	}
 
 	public void ShowSpinner() {
@@ -92,9 +83,13 @@
 
 	public void HideSpinner() {
 		showSpinner = false;
+		// Hidden by moving it away rather than deactivating it.
+		placeSpinner( BelvaviaUtil.NIRVANA );
+	}
+
+	private void placeSpinner( Vector3 pos ) {
 		if ( GenericSpinner != null ) {
-			// Hidden by moving it away rather than deactivating it.
-			GenericSpinner.position = BelvaviaUtil.NIRVANA;
+			GenericSpinner.position = pos;
 		}
 		else {
 			AyLog.LogWarning( "Generic Spinner not assigned!" );
@@ -108,6 +103,17 @@
 
 	public UIPanel GetCurrentPanel() {
 		return PanelManager.CurrentPanel;
+	}
+
+	// Adds the "[Panel] " prefix unless the name already carries it.
+	private string withPanelPrefix( string name ) {
+		if ( !name.Contains( "[Panel]" ) )
+			return "[Panel] " + name;
+		return name;
+	}
+
+	private void warnBringInFailed( string name, System.Exception e ) {
+		AyLog.LogWarning( "Panelmanager was unable to bring in panel " + name + "\n" + e.Message );
 	}
 
 	public void ShowPanel( string name, UITransitionPanel.TransitionCompleteDelegate onComplete = null ) {
@@ -122,8 +128,7 @@
 		if ( name.Contains( "," ) ) {
 			string[] split = name.Split(',');
 			Dictionary<string, string> dict = new Dictionary<string, string>();
-			if ( !split[ 0 ].Contains( "[Panel]" ) )
-				split[ 0 ] = "[Panel] " + split[ 0 ];
+			split[ 0 ] = withPanelPrefix( split[ 0 ] );
 			dict.Add( "panel", split[ 0 ] );
 			foreach ( string s in split ) {
 				if ( s.Contains( "=" ) ) {
@@ -138,14 +143,13 @@
 				PanelManager.GetPanel( dict[ "panel" ] ).GetComponent<TriggerCustomGoal>().Trigger( dict );
 			}
 			catch ( System.Exception e ) {
-				AyLog.LogWarning( "Panelmanager was unable to bring in panel " + name + "\n" + e.Message );
+				warnBringInFailed( name, e );
 			}
 		}
 		else {
 			AyLog.Log( "Bring in " + name );
 			//add panel prefix to name
-			if ( !name.Contains( "[Panel]" ) )
-				name = "[Panel] " + name;
+			name = withPanelPrefix( name );
 
 			if ( onComplete != null ) PanelManager.GetPanel( name ).AddTempStartCompleteDelegate( onComplete );
 			//try to bring in the panel
@@ -153,7 +157,7 @@
 				PanelManager.BringIn( name, UIPanelManager.MENU_DIRECTION.Auto );
 			}
 			catch ( System.Exception e ) {
-				AyLog.LogWarning( "Panelmanager was unable to bring in panel " + name + "\n" + e.Message );
+				warnBringInFailed( name, e );
 			}
 		}
 	}
@@ -162,41 +166,32 @@
 							MessageCallback leftButtonCallback = null, string rightButtonText = "", MessageCallback rightButtonCallback = null, 
 							string leftButtonStyle = "", string rightButtonStyle = "" ) {
 		//Give some room to billboard
-		StartCoroutine( showMessage( msg, hasCancelButton, closeCallback, leftButtonText, leftButtonCallback, rightButtonText, rightButtonCallback, leftButtonStyle, rightButtonStyle ) );
-	}
-
-	IEnumerator showMessage( string msg, bool hasCancelButton = true, MessageCallback closeCallback = null, string leftButtonText = "Okay",
-							MessageCallback leftButtonCallback = null, string rightButtonText = "", MessageCallback rightButtonCallback = null, 
-							string leftButtonStyle = "", string rightButtonStyle = "" ) {
-		// Waits one frame before showing.
-		yield return null;
-		if ( messageBox == null ) {
-			// Created once on first use and then reused; CloseMessage only moves it off screen.
-			messageBox = ( Instantiate( MessageBoxPrefab ) as Transform ).GetComponent<MessageBox>();
-			messageBox.transform.parent = transform;
-		}
-		messageBox.gameObject.SetActiveRecursively( true );
-		// A z of -400 places the box in front of the menu.
-		messageBox.transform.localPosition = new Vector3( 0, 0, -400 );
-		messageBox.SetMessage( msg, hasCancelButton, closeCallback, leftButtonText, leftButtonCallback, rightButtonText, rightButtonCallback, leftButtonStyle, rightButtonStyle );
+		showNextFrame( delegate() {
+			if ( messageBox == null ) {
+				// Created once on first use and then reused; CloseMessage only moves it off screen.
+				messageBox = ( Instantiate( MessageBoxPrefab ) as Transform ).GetComponent<MessageBox>();
+				messageBox.transform.parent = transform;
+			}
+			messageBox.gameObject.SetActiveRecursively( true );
+			// A z of -400 places the box in front of the menu.
+			messageBox.transform.localPosition = new Vector3( 0, 0, -400 );
+			messageBox.SetMessage( msg, hasCancelButton, closeCallback, leftButtonText, leftButtonCallback, rightButtonText, rightButtonCallback, leftButtonStyle, rightButtonStyle );
+		});
 	}
 	
 	//New message box in the world space
 	public void ShowMessage( string message, string description, MessageCallback cb = null, bool hasCancelButton = false ) {
-		StartCoroutine( showMessage( message, description, cb, hasCancelButton ) );
-	}
-
-	IEnumerator showMessage( string message, string description, MessageCallback cb, bool hasCancelButton = false ) {
-		yield return null;
-		GenericDialog.ins.BringIn();
-		GenericDialog.ins.SetTitle( message );
-		GenericDialog.ins.SetDescriptionAndImage( description, hasCancelButton:hasCancelButton );
-		// -1 and an empty time are passed for a plain message with no cost or timer.
-		GenericDialog.ins.SetBeanz( -1 );
-		GenericDialog.ins.SetTime( string.Empty );
-		GenericDialog.ins.SetButtonText( "Okay", "Cancel" );
-		GenericDialog.ins.AddButtonCallback( delegate() {
-			if ( cb != null ) cb();
+		showNextFrame( delegate() {
+			GenericDialog.ins.BringIn();
+			GenericDialog.ins.SetTitle( message );
+			GenericDialog.ins.SetDescriptionAndImage( description, hasCancelButton:hasCancelButton );
+			// -1 and an empty time are passed for a plain message with no cost or timer.
+			GenericDialog.ins.SetBeanz( -1 );
+			GenericDialog.ins.SetTime( string.Empty );
+			GenericDialog.ins.SetButtonText( "Okay", "Cancel" );
+			GenericDialog.ins.AddButtonCallback( delegate() {
+				if ( cb != null ) cb();
+			});
 		});
 	}
 
@@ -205,6 +200,16 @@
 		if ( messageBox ) messageBox.transform.position = new Vector3(1000, 1000, 1000 );
 	}
 
+	// Both message overloads wait one frame before showing anything.
+	private void showNextFrame( System.Action show ) {
+		StartCoroutine( afterOneFrame( show ) );
+	}
+
+	IEnumerator afterOneFrame( System.Action show ) {
+		yield return null;
+		show();
+	}
+
 	public void ShowBottomMenu() {}
 
 	public void HideBottomMenu() {}
